The room loses track of its mode when a layout notification arrives that does not change the mode. A FreeSpin notification during superBonus turns the room into freeGame, with the wrong reels and total bet instead of average bet. A Normal notification while already in normal mode fails, because there is no free-spin result to copy.

A running free mode should hold until the room returns to Normal, and a repeated Normal should simply leave the room on its base reels. Ordinary entry and exit must behave as they do now, including the threshold of five collected.

I start with what decides the mode today. After clearing wild frames, the handler sets collected to 0 and overwrites it with the parsed FSCollected entry only if currentGameType is normal. The FreeSpin branch then compares collected with 5 on every notification, whichever mode the room is in. A value that means "not read" is therefore treated as a real count of zero.

That is harmless on the way in from normal, but wrong once a free mode is running. Take a room that entered with FSCollected at "5". The first switch parses 5, picks superBonus, shows freeSpinMode[1] and sets AverageBet. If another FreeSpin notification arrives, collected stays 0, the test against 5 fails, and currentGameType becomes freeGame. Set 0 is shown, set 1 is hidden, the flow handler gets the freeGame controllers and the bet identifier becomes TotalBet.

The damage outlasts that moment, because the way back depends on the same field. ChangeSymbolFromFreespinToBaseSpin reads ReelResult entry 4 for superBonus and entry 2 for freeGame, so a demoted room would copy entry 2 onto the base reels. The wild presenter also takes its mode from GetCurrentType and has a superBonus case, so it would follow the wrong mode too.

The opposite case is a Normal notification while the room is already normal. Neither branch in ChangeSymbolFromFreespinToBaseSpin matches, so symbolIds and symbolIdHits both stay null. The copy that follows goes through that data reel by reel, so it can only end in a null reference. The handler also parses FSCollected before it gets there, although a switch to Normal has no use for the count.

Whether the layout handler really repeats a layout is something I still have to check. A retrigger during free spins or a layout refresh would probably be the way it happens. I do not think the fix should wait for that answer, since the handler already reads the current mode and simply draws the wrong conclusion from it.

The rule I want is that the mode is chosen once, on the way in from normal, and then holds until the return to Normal. The FreeSpin branch asks for a choice only when currentGameType is normal. SelectFreeSpinType does the parsing and the comparison together, so there is no placeholder zero left to misread. Parsing also happens only where its result is used.

One tempting alternative is to read FSCollected on every notification and drop the normal check. I reject it because the count may well have changed or been reset once the feature is under way, and the current condition suggests that somebody meant to avoid reading it then. Another is to ignore a repeated FreeSpin entirely. That would skip the controller replacement and the foreground refresh that a repeat performs today in freeGame, which is a bigger change than the problem calls for.

So a repeat still applies the mode, but it applies the running one. ShowFreeSpinMode takes the type, works out which array position is active, shows that set and hides the others, replaces the controllers and sets the entry bet. A repeat in freeGame makes the same calls as before. A repeat in superBonus now shows set 1 again, hands over set 1's controllers and sets AverageBet again.

Gathering this in one method also removes the two parallel switch cases, which differ only in position and bet identifier. The loop visits entries in array order, so set 0 is still handled before set 1, as in both present cases. That matters if the two modes happen to share a bottom bar object, because the last call wins. If the array ever holds more than two entries, the extra ones become hidden, which suits the idea that only one reel set is on screen.

I considered finding the entry through its freeSpinType field instead of by position. The present lines use positions 0 and 1, and I cannot be sure that every scene has that field filled in correctly. Depending on it could break a setup that works today, so I keep the positions and give them names. The same goes for the ReelResult entries and the threshold of 5: the values stay, and the names say which mode each one belongs to. New serialized fields would carry the same risk, since existing scenes would hold default values for them.

On the Normal side, the guard belongs inside ChangeSymbolFromFreespinToBaseSpin rather than around its call. The method is public, so a direct call in normal mode has the same null problem. With the guard, normal mode returns before touching any result data. The base controller is still put back and the foreground symbols are still refreshed by the handler, and nothing is copied. The big-symbol refresh and the frame setup at the end of the method are not reached either, which is right, as they belong to carrying a free-spin result over.

The ordering on exit has to stay as it is. The field must still hold the free mode while the result is being copied and be reset only afterwards, otherwise the new guard would swallow every legitimate copy. The comment there claims that the field always names a free mode at that point, which is not true for a repeated Normal, so I reword it. The summary at the top and the description of currentGameType need the same correction.

Ordinary play should come out the same. From normal with FSCollected at "4", the room picks freeGame, set 0 and TotalBet, and copies entry 2 on return. With "5" it picks superBonus, set 1 and AverageBet, and copies entry 4. A value that is not a whole number still makes int.Parse throw on entry to free spins. The one difference is that such a value no longer matters when the target is not FreeSpin.

A test should pin the sequences rather than single calls, after using up the first notification that the handler drops. Normal to FreeSpin with 5, then FreeSpin again, must leave GetCurrentType at superBonus with AverageBet still set, and the following Normal must copy entry 4. The same sequence with 4 must stay in freeGame throughout. Normal sent twice in a row must finish without an exception, report normal and replace no symbols the second time. A fresh FreeSpin after that should choose its mode from the count again, which shows that the mode is held for one feature and no longer.

@@ -1,9 +1,10 @@
 /*
  * Switches the room's reels between the base-spin set and two free-spin sets whenever the main
  * layout changes. OnLayoutSwitched drops the first notification, then clears wild frames and acts
- * on the target layout. Going to FreeSpin, it picks freeGame or superBonus from the collected
- * count, shows that mode's objects, hands its reel controllers to the flow handler and sets the
- * entry bet. Going to Normal, it restores the base controller and copies the last free-spin result
+ * on the target layout. Going to FreeSpin from normal, it picks freeGame or superBonus from the
+ * collected count; a FreeSpin notification during a free mode keeps that mode. Either way it shows
+ * the mode's objects, hands its reel controllers to the flow handler and sets the entry bet. Going
+ * to Normal, it restores the base controller and, if a free mode was running, copies its last result
  * onto the base reels. currentGameType is shared state: ChangeSymbolFromFreespinToBaseSpin reads
  * it, so it is reset to normal only after that call.
  */
@@ -79,10 +80,22 @@
         [Header("Free Spin")]
         [SerializeField]
         private FreeSpinMode[] freeSpinMode;
+
+        // Collected count from which a free-spin entry becomes superBonus.
+        private const int SuperBonusCollectedCount = 5;
+
+        // Position of each free mode in the freeSpinMode array.
+        private const int FreeGameModeIndex = 0;
+        private const int SuperBonusModeIndex = 1;
+
+        // ReelResult entry that holds the result of each free mode.
+        private const int FreeGameReelDataIndex = 2;
+        private const int SuperBonusReelDataIndex = 4;
         #endregion
 
         /// <summary>
-        /// Starts as normal, the enum's first member, until a FreeSpin switch changes it.
+        /// Starts as normal, the enum's first member. A FreeSpin switch from normal sets the free
+        /// mode, which then holds until the switch back to Normal.
         /// </summary>
         private GameModeType currentGameType;
 
@@ -101,56 +114,16 @@
             //remove object & flag to be false
             RemoveFrameObjectsAndLists(targetLayout);
 
-            int collected = 0;
-
-            // The count is read only while in normal mode; in either free mode collected stays 0.
-            if (currentGameType == GameModeType.normal)
-            {
-                // int.Parse throws if the FSCollected entry is not a whole number.
-                collected = int.Parse(smc.SlotDataHandler.GetFreeSpinDataClone.freeSpinStateData["FSCollected"]);
-            }
-
             if (targetLayout == SlotMachineController.MainLayoutHandler.Layout.FreeSpin)
             {
-                //switch active game object
-                if (collected >= 5)
+                // The mode is picked only on the way in from normal; a repeated FreeSpin
+                // notification keeps the mode that is already running.
+                if (currentGameType == GameModeType.normal)
                 {
-                    // For example, 5 collected gives superBonus, while 4 gives freeGame.
-                    currentGameType = GameModeType.superBonus;
+                    currentGameType = SelectFreeSpinType();
                 }
-                else
-                {
-                    currentGameType = GameModeType.freeGame;
-                }
-
-                switch (currentGameType)
-                {
-                    case GameModeType.normal:
-                        break;
-                    case GameModeType.freeGame:
-                        // The other mode's set is hidden so that only one reel set shows at a
-                        // time.
-                        freeSpinMode[0].ActiveGameObjects(true);
-                        freeSpinMode[1].ActiveGameObjects(false);
-
-                        reelFlowHandler.ReplaceReelControllers(freeSpinMode[0].reelController, null);
-
-                        // freeGame is entered at the total bet, whereas superBonus is entered at
-                        // the average bet.
-                        smc.DefaultSpec.FreeSpinData.SetEnterBetIdentifier(DefaultSpec.FreeSpin.EnterBetIdentifier.TotalBet);
-                        break;
-
-                    case GameModeType.superBonus:
-                        freeSpinMode[0].ActiveGameObjects(false);
-                        freeSpinMode[1].ActiveGameObjects(true);
-
-                        reelFlowHandler.ReplaceReelControllers(freeSpinMode[1].reelController, null);
-
-                        smc.DefaultSpec.FreeSpinData.SetEnterBetIdentifier(DefaultSpec.FreeSpin.EnterBetIdentifier.AverageBet);
-                        break;
-                    default:
-                        break;
-                }
+
+                ShowFreeSpinMode(currentGameType);
 
                 // Runs after the controllers are replaced, so the refresh uses the new set.
                 reelFlowHandler.RefreshSetupForegroundSymbols();
@@ -164,8 +137,9 @@
                     indicator.ResetCloverCounterObject();
                 }
 
-                // currentGameType still names the free mode here, which
-                // ChangeSymbolFromFreespinToBaseSpin needs to choose the right result data.
+                // currentGameType is not reset yet, because ChangeSymbolFromFreespinToBaseSpin
+                // uses it to choose the result data, or to copy nothing if no free mode was
+                // running.
                 reelFlowHandler.ReplaceReelControllers(new ReelController[] { baseSpinReelController }, null);
                 reelFlowHandler.RefreshSetupForegroundSymbols();
 
@@ -181,21 +155,17 @@
         public void ChangeSymbolFromFreespinToBaseSpin()
         {
 
-            int[][] symbolIds = null;
-            int[][] symbolIdHits = null;
-
-            // Each free mode reads its own ReelResult entry: 4 for superBonus and 2 for freeGame.
-            if (currentGameType == GameModeType.superBonus)
-            {
-                symbolIds = reelFlowHandler.ReelResult.GetReelData(4).symbolIds;
-                symbolIdHits = reelFlowHandler.ReelResult.GetReelData(4).hitStatus;
-            }
-            else if (currentGameType == GameModeType.freeGame)
-            {
-                symbolIds = reelFlowHandler.ReelResult.GetReelData(2).symbolIds;
-                symbolIdHits = reelFlowHandler.ReelResult.GetReelData(2).hitStatus;
-
-            }
+            // In normal mode there is no free-spin result to carry over to the base reels.
+            if (currentGameType == GameModeType.normal)
+            {
+                return;
+            }
+
+            // Each free mode reads its own ReelResult entry.
+            int reelDataIndex = currentGameType == GameModeType.superBonus ? SuperBonusReelDataIndex : FreeGameReelDataIndex;
+
+            int[][] symbolIds = reelFlowHandler.ReelResult.GetReelData(reelDataIndex).symbolIds;
+            int[][] symbolIdHits = reelFlowHandler.ReelResult.GetReelData(reelDataIndex).hitStatus;
 
             // The data is jagged, so each reel i has its own row count; each symbol is copied to
             // the same reel i and row k on the base controller.
@@ -218,6 +188,45 @@
 
             baseSpin_WildPresentor.PreSetupFrame(symbolIdHits);
 
+        }
+
+        /// <summary>
+        /// Picks the free mode for a new free-spin entry. For example, 5 collected gives
+        /// superBonus, while 4 gives freeGame.
+        /// </summary>
+        private GameModeType SelectFreeSpinType()
+        {
+            // int.Parse throws if the FSCollected entry is not a whole number.
+            int collected = int.Parse(smc.SlotDataHandler.GetFreeSpinDataClone.freeSpinStateData["FSCollected"]);
+
+            return collected >= SuperBonusCollectedCount ? GameModeType.superBonus : GameModeType.freeGame;
+        }
+
+        /// <summary>
+        /// Shows the objects of the given free mode, hands over its reel controllers and sets its
+        /// entry bet. Expects freeGame or superBonus.
+        /// </summary>
+        private void ShowFreeSpinMode(GameModeType type)
+        {
+            int activeIndex = type == GameModeType.superBonus ? SuperBonusModeIndex : FreeGameModeIndex;
+
+            // Every other set is hidden so that only one reel set shows at a time.
+            for (int i = 0; i < freeSpinMode.Length; i++)
+            {
+                freeSpinMode[i].ActiveGameObjects(i == activeIndex);
+            }
+
+            reelFlowHandler.ReplaceReelControllers(freeSpinMode[activeIndex].reelController, null);
+
+            // freeGame is entered at the total bet, whereas superBonus is entered at the average bet.
+            if (type == GameModeType.superBonus)
+            {
+                smc.DefaultSpec.FreeSpinData.SetEnterBetIdentifier(DefaultSpec.FreeSpin.EnterBetIdentifier.AverageBet);
+            }
+            else
+            {
+                smc.DefaultSpec.FreeSpinData.SetEnterBetIdentifier(DefaultSpec.FreeSpin.EnterBetIdentifier.TotalBet);
+            }
         }
 
         #region Wild Manager
